Mistakes in an input script are handled badly by the host. A frame count that isn't a number, or an axis value that doesn't parse, crashes with a bare exception that doesn't say which line is at fault. A pad number that doesn't exist fails with an index error. A misspelt pad button such as `pad1:a` is silently ignored, so the run goes on without the press.

Each of these should stop the run before any frame is played for that line. It should print the script path, the line number and the offending word to standard error, and exit non-zero.

Today `Main` reads the whole script with `File.ReadAllLines` and hands each line to `RunLine` in a plain `foreach`. It does not track which line it is on. If something in `RunLine` throws, the exception leaves `Main` unhandled. The user gets a stack trace that names neither the script nor the line. For a script of a few hundred lines, finding the bad word by hand is tedious.

There are three sources of such failures, plus one silent one.

The frame count is read with `int.Parse(words[0])`. This happens at the very end of `RunLine`, after all the inputs on the line have already been applied. A line like "ten Jump" therefore first sets the Jump button, then dies with a `FormatException`.

An axis word goes through `float.Parse` on whatever follows the `=`. So "Horizontal=left" fails the same way.

`SetPad` turns the digits after "pad" into an index with `int.Parse` and then reads `GamePad.States[index]` without any bounds check. "pad9:A" ends in an index error, probably, since the host most likely has fewer pads than that. "pad0" gives index -1.

The silent case is the worst. The pad button switch has no default. A word like "pad1:a" or "pad1:Jump" plugs pad 1 in and presses nothing. The frames then run as if the author had meant it. Nothing points at the typo.

What I want is a single way to report these problems. `RunLine` and `SetPad` will throw a small exception type of their own, `ScriptException`, nested in `Program`. Its message names the word at fault. `Main` will loop over the lines by index and catch only that type. It writes "path:line: message" to `Console.Error` and returns 1.

I deliberately do not catch `FormatException` or `Exception` in `Main`. `RunLine` also calls `Engine.Frame`, `GUI.Click` and `Engine.Focus`. A failure inside the game itself should still surface as the crash it is, with its stack trace, and not be dressed up as a script mistake with a misleading line number. A dedicated type keeps the two apart.

I also considered validating the whole script up front before running any frame. That would need a second parser that mirrors `RunLine` word by word, and it would drift from it. Checking as each line is read is enough: no frame runs for the bad line, and the frames from earlier lines are what the author asked for anyway.

The frame count moves to the top of `RunLine`, right after the comment check. It becomes an `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A bad count now fails before `Input.ClearAll` and before any click or focus change is applied.

I keep accepting negative counts. Today they simply run zero frames, and tightening that is not part of this task.

For axes, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style set that `float.Parse(string, IFormatProvider)` uses, so every value that parses today still parses to the same number.

An axis error, or a pad error, can still come after an earlier word on the same line has already been applied. For example, a `click:` that precedes a bad axis word will already have happened. That is harmless: the run stops before `Engine.Frame` is called for that line.

In `SetPad` I keep the digits as a string. I parse them with `TryParse`, again using `NumberStyles.Integer` so that "pad+1" still means pad 1. I then require the number to lie from 1 to `GamePad.States.Length`. Only after that check do I subtract one and read the state. The message gives that range so the author knows what is allowed.

The button switch gets an explicit `case ""`. "pad1" with no colon, and "pad1:" with an empty name, keep doing what they do now: they just plug the pad in. It also gets a default that throws for any other name.

This is the one change a caller will notice on a script that used to "work". A script containing "pad1:a" used to run silently and now stops with an error. I think that is the point, and the task says so.

A word such as "paddle" also starts with "pad". It used to crash in `int.Parse`; now it is reported as a bad pad number. Neither before nor after can it reach `Input.SetButton`, so nothing is lost there.

The doc comments on `RunLine` and `SetPad` need a sentence saying that unreadable words throw. The new exception class gets its own summary.

`Start`, `FindRoot` and their signatures are untouched. The test harness calls `Program.Start(Program.FindRoot(), scene, Prefs)` and does not go through `RunLine`, so it behaves exactly as before.

Two examples, taking line 3 of a script passed as "demo.txt".

"ten Jump": today this sets Jump and then throws an unhandled `FormatException` with no location. After the change it prints "demo.txt:3: frame count expected, got 'ten'" and `Main` returns 1, with Jump never set.

"30 pad1:Jmp": today this connects pad 1 and runs 30 frames with no button held. After the change it prints "demo.txt:3: unknown pad button 'Jmp' in 'pad1:Jmp'", returns 1, and runs no frames for that line.

The `--frames` loop after the script is also skipped on error, since `Main` returns first.

Tests should pin down the following:
- a good script still runs every line and returns 0;
- each kind of bad word (count, axis value, pad number too high or zero, unknown pad button) makes `Main` return 1 with the right line number;
- the frames before the bad line have run, and none for it;
- "pad1" and "pad1:off" still behave as before.

@@ -27,8 +27,21 @@
         }
         Start(root, scene, prefs ?? Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? Path.Combine(root, "playerprefs.txt"));
         if (script != null)
-            foreach (string line in File.ReadAllLines(script))
-                RunLine(line);
+        {
+            string[] lines = File.ReadAllLines(script);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                try
+                {
+                    RunLine(lines[n]);
+                }
+                catch (ScriptException e)
+                {
+                    Console.Error.WriteLine(script + ":" + (n + 1) + ": " + e.Message);
+                    return 1;
+                }
+            }
+        }
         for (int i = 0; i < frames; i++) Engine.Frame();
         return 0;
     }
@@ -44,11 +57,15 @@
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>One script line: a frame count, then what is held during those frames.</summary>
+    /// <summary>One script line: a frame count, then what is held during those frames. A word that
+    /// cannot be read throws a ScriptException naming it, before any frame of the line runs.</summary>
     static void RunLine(string line)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        int count;
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            throw new ScriptException("frame count expected, got '" + words[0] + "'");
         Input.ClearAll();
         for (int p = 0; p < GamePad.States.Length; p++)
             GamePad.States[p] = new GamePadState { IsConnected = GamePad.States[p].IsConnected };
@@ -59,22 +76,33 @@
             if (word.StartsWith("click:")) GUI.Click(word.Substring(6));
             else if (word == "focus:off" || word == "focus:on") Engine.Focus(word == "focus:on");
             else if (word.StartsWith("pad")) SetPad(word);
-            else if (eq > 0) Input.SetAxis(word.Substring(0, eq), float.Parse(word.Substring(eq + 1), CultureInfo.InvariantCulture));
+            else if (eq > 0)
+            {
+                float value;
+                if (!float.TryParse(word.Substring(eq + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw new ScriptException("axis value expected after '=', got '" + word + "'");
+                Input.SetAxis(word.Substring(0, eq), value);
+            }
             else Input.SetButton(word, true);
         }
-        int count = int.Parse(words[0]);
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    /// <summary>pad1 plugs pad 1 in; pad1:A holds its A button; pad1:off unplugs it.</summary>
+    /// <summary>pad1 plugs pad 1 in; pad1:A holds its A button; pad1:off unplugs it. A pad number
+    /// out of range or an unknown button name throws a ScriptException.</summary>
     static void SetPad(string word)
     {
         int colon = word.IndexOf(':');
-        int index = int.Parse(colon < 0 ? word.Substring(3) : word.Substring(3, colon - 3)) - 1;
+        string number = colon < 0 ? word.Substring(3) : word.Substring(3, colon - 3);
+        int index;
+        if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 1 || index > GamePad.States.Length)
+            throw new ScriptException("no pad '" + number + "' in '" + word + "', pads run from 1 to " + GamePad.States.Length);
+        index--;
         GamePadState s = GamePad.States[index];
         s.IsConnected = true;
         switch (colon < 0 ? "" : word.Substring(colon + 1))
         {
+            case "": break;
             case "off": s.IsConnected = false; break;
             case "A": s.Buttons.A = ButtonState.Pressed; break;
             case "B": s.Buttons.B = ButtonState.Pressed; break;
@@ -88,6 +116,7 @@
             case "Down": s.DPad.Down = ButtonState.Pressed; break;
             case "Left": s.DPad.Left = ButtonState.Pressed; break;
             case "Right": s.DPad.Right = ButtonState.Pressed; break;
+            default: throw new ScriptException("unknown pad button '" + word.Substring(colon + 1) + "' in '" + word + "'");
         }
         GamePad.States[index] = s;
     }
@@ -99,4 +128,10 @@
         while (dir != null && !Directory.Exists(Path.Combine(dir, "Resources"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
         return dir ?? Directory.GetCurrentDirectory();
     }
+
+    /// <summary>A script line that cannot be read; the message names the word at fault.</summary>
+    class ScriptException : Exception
+    {
+        public ScriptException(string message) : base(message) { }
+    }
 }
